The crock shelf block chooses its boxes from the block's facing in three separate places: one for slot hit areas, one for selection and one for collision. The slot and selection versions are identical, and clicks reach the right slot only while someone keeps them identical by hand. The rotated box sets also depend on where they sit in the file, and moving them breaks them. Make the facing decide all of a shelf's boxes in one place, without that ordering trap. Every facing, including an unexpected variant, must keep exactly the boxes it has today.

The shelf answers three questions from its facing: which boxes the player can select, which boxes count as slots when a hit position has to be tested, and which boxes are solid. Today each question has its own method: GetSelectionBoxesForFacing, GetSlotBoxesForFacing and GetCollisionBoxesForFacing. Each of them runs its own switch over Code.EndVariant(), with cases for "east", "south" and "west" and a default arm that gives the north set.

The first two switches are the same, arm for arm. Both return EastBoxes, SouthBoxes, WestBoxes or NorthBoxes. The comment on GetSelectionBoxesForFacing says why that matters: the selection box index and the slot index have to stay in step. That is a rule about the data, but at the moment only two copies of the same code enforce it.

The failure would be quiet. Suppose a maintainer gives the "east" arm of GetSelectionBoxesForFacing a new array with the boxes in a different order and misses the other switch. Everything still compiles and the outlines still look right. On that facing, however, a selection box index and the result of the hit position loop can now name different slots for the same spot. No single line would look wrong to a reader.

The second weakness is the static fields. EastBoxes, SouthBoxes, WestBoxes and their three collision counterparts are computed by BlockBoxUtil.RotateBoxes from NorthBoxes and NorthCollisionBoxes. C# runs the static field initialisers of a class in text order, so the six rotated fields only work because they stand below the two north arrays. The present comment warns that moving them up would pass null arrays to the rotation. A harmless-looking reordering of members can therefore break the block when its type is initialised.

Both problems have the same cause: a facing is not a thing in this code. It exists only as matching arms in three switches and as name prefixes on separate fields. If one object holds the slot boxes and the collision boxes of a facing, the variant needs to be examined once, and the selection path and the slot path can read the same property.

So I introduce a private nested class, FacingBoxes, with two properties, Slots and Collision, and one static instance per facing. Its ForVariant method holds the only switch. The block gets one private method, GetBoxesForFacing, which passes Code.EndVariant() to it. GetSelectionBoxes, MBGetSelectionBoxes and the hit position fallback all read Slots, while GetCollisionBoxes and MBGetCollisionBoxes read Collision. There is deliberately no separate selection property, because a second name for the same array would invite the old divergence back.

The smaller alternative is to delete GetSlotBoxesForFacing and let the fallback call GetSelectionBoxesForFacing. That removes the exact duplicate, but it leaves two switches that must agree on the facing names, and it leaves the six order-dependent fields. A dictionary keyed by variant would also work, but it needs a separate lookup fallback for unknown variants, which the default arm of a switch already expresses in the style this code uses.

I also considered choosing the set once when the block loads and keeping it in an instance field. That adds a question about whether anything asks for boxes before loading has finished, and during that window the answer could be the wrong facing. Reading Code.EndVariant() on each call is what happens now, and I keep it, so the timing of the decision does not move.

Nesting the sets is what removes the ordering trap. When FacingBoxes initialises its own statics, it reads NorthBoxes and NorthCollisionBoxes from the outer class, and the runtime completes the outer class's static initialisation before that read returns. The position of the nested class in the text then has no effect. Inside it, East, South and West each rotate the outer north arrays and not the North instance, so the order of those four fields does not matter either.

This guarantee has one condition: the outer class must not initialise a static field of its own from FacingBoxes. That would make the two initialisations depend on each other and could expose a null again. None of the outer statics need to do so, but I state the condition in the class comment, because it is the one way a later change could bring the problem back.

Take a block whose last variant part is "east". Today GetSelectionBoxes returns EastBoxes, which is RotateBoxes(NorthBoxes, 1), and GetCollisionBoxes returns EastCollisionBoxes, which is RotateBoxes(NorthCollisionBoxes, 1). Afterwards both calls go through ForVariant("east") and get the East instance, whose Slots and Collision are built by those same two rotations with the same argument 1. South keeps 2 and west keeps 3, so the coordinates and the order within each array are the same.

Now take an unexpected last part such as "up". Today all three switches fall to the default arm and give NorthBoxes and NorthCollisionBoxes. The single switch also falls to its default arm and returns North, which holds those same two arrays themselves and not copies. The fallback to north therefore survives for selection, slot lookup and collision alike.

NorthBoxes must keep its name, its internal access and its order, because the shelf's block entity indexes it directly with slotIndex. For that reason I leave both north arrays as they are and build the facing sets on top of them. The class name stays too, since the block is registered under nameof(BlockCrockShelf). Everything that goes away is private to the block. The two multi-block methods still pass the chosen array and the caller's offset to BlockBoxUtil.OffsetBoxes, so queries from the other position get the same shifted boxes.

A test should pin down the relationships more than the numbers. For each of the four facings, the selection boxes should equal the matching rotation of NorthBoxes element by element, and the collision boxes should equal the same rotation of NorthCollisionBoxes. An unknown variant should give the north sets. It is also worth checking, for a rotated facing, that a selection with no usable box index and a hit position inside the box at index i resolves to slot i, since that is the agreement the duplicated switches put at risk. A check in the game on a placed shelf of each facing is probably still sensible, because selection and collision are easiest to judge there.

@@ -95,12 +95,12 @@
 
 	public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
 	{
-		return GetSelectionBoxesForFacing();
+		return GetBoxesForFacing().Slots;
 	}
 
 	public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
 	{
-		return GetCollisionBoxesForFacing();
+		return GetBoxesForFacing().Collision;
 	}
 
 	/// <summary>
@@ -109,12 +109,12 @@
 	/// </summary>
 	public Cuboidf[] MBGetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos, Vec3i offset)
 	{
-		return BlockBoxUtil.OffsetBoxes(GetCollisionBoxesForFacing(), offset);
+		return BlockBoxUtil.OffsetBoxes(GetBoxesForFacing().Collision, offset);
 	}
 
 	public Cuboidf[] MBGetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos, Vec3i offset)
 	{
-		return BlockBoxUtil.OffsetBoxes(GetSelectionBoxesForFacing(), offset);
+		return BlockBoxUtil.OffsetBoxes(GetBoxesForFacing().Slots, offset);
 	}
 
 	/// <summary>
@@ -242,7 +242,7 @@
 			return -1;
 		}
 
-		var boxes = GetSlotBoxesForFacing();
+		var boxes = GetBoxesForFacing().Slots;
 		float x = (float)blockSel.HitPosition.X;
 		float y = (float)blockSel.HitPosition.Y;
 		float z = (float)blockSel.HitPosition.Z;
@@ -260,44 +260,13 @@
 	}
 
 	/// <summary>
-	/// Any variant other than east, south or west, including an unexpected one, falls back to the
-	/// north set.
-	/// </summary>
-	private Cuboidf[] GetSlotBoxesForFacing()
-	{
-		return Code.EndVariant() switch
-		{
-			"east" => EastBoxes,
-			"south" => SouthBoxes,
-			"west" => WestBoxes,
-			_ => NorthBoxes
-		};
-	}
-
-	/// <summary>
-	/// Uses the same mapping as GetSlotBoxesForFacing, so the selection box index and the slot
-	/// index stay in step.
-	/// </summary>
-	private Cuboidf[] GetSelectionBoxesForFacing()
-	{
-		return Code.EndVariant() switch
-		{
-			"east" => EastBoxes,
-			"south" => SouthBoxes,
-			"west" => WestBoxes,
-			_ => NorthBoxes
-		};
-	}
-
-	private Cuboidf[] GetCollisionBoxesForFacing()
-	{
-		return Code.EndVariant() switch
-		{
-			"east" => EastCollisionBoxes,
-			"south" => SouthCollisionBoxes,
-			"west" => WestCollisionBoxes,
-			_ => NorthCollisionBoxes
-		};
+	/// The only place where this block's variant picks its boxes. Selection and slot lookup both
+	/// read Slots from the returned set, so the selection box index and the slot index stay in
+	/// step.
+	/// </summary>
+	private FacingBoxes GetBoxesForFacing()
+	{
+		return FacingBoxes.ForVariant(Code.EndVariant());
 	}
 
 	/// <summary>
@@ -331,18 +300,63 @@
 	};
 
 	/// <summary>
-	/// Static initializers run in text order, so these rotated sets must stay below NorthBoxes and
-	/// NorthCollisionBoxes. Moved above them, they would rotate null arrays.
-	/// </summary>
-	private static readonly Cuboidf[] EastBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 1);
-
-	private static readonly Cuboidf[] SouthBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 2);
-
-	private static readonly Cuboidf[] WestBoxes = BlockBoxUtil.RotateBoxes(NorthBoxes, 3);
-
-	private static readonly Cuboidf[] EastCollisionBoxes = BlockBoxUtil.RotateBoxes(NorthCollisionBoxes, 1);
-
-	private static readonly Cuboidf[] SouthCollisionBoxes = BlockBoxUtil.RotateBoxes(NorthCollisionBoxes, 2);
-
-	private static readonly Cuboidf[] WestCollisionBoxes = BlockBoxUtil.RotateBoxes(NorthCollisionBoxes, 3);
+	/// All boxes of one facing. The sets are static fields of this nested class, so reading the
+	/// north arrays from here makes the runtime finish the outer class's static fields first, and
+	/// the text order does not matter. This holds as long as no static field of the outer class is
+	/// initialized from FacingBoxes.
+	/// </summary>
+	private sealed class FacingBoxes
+	{
+		private static readonly FacingBoxes North = new FacingBoxes(NorthBoxes, NorthCollisionBoxes);
+
+		private static readonly FacingBoxes East = RotatedFromNorth(1);
+
+		private static readonly FacingBoxes South = RotatedFromNorth(2);
+
+		private static readonly FacingBoxes West = RotatedFromNorth(3);
+
+		private FacingBoxes(Cuboidf[] slots, Cuboidf[] collision)
+		{
+			Slots = slots;
+			Collision = collision;
+		}
+
+		/// <summary>
+		/// Serves both as the selection boxes and as the slot hit areas. A position in this array
+		/// is a slot index.
+		/// </summary>
+		public Cuboidf[] Slots { get; }
+
+		/// <summary>
+		/// The solid boxes of the shelf. Their positions have no relation to slots.
+		/// </summary>
+		public Cuboidf[] Collision { get; }
+
+		/// <summary>
+		/// Any variant other than east, south or west, including an unexpected one, falls back to
+		/// the north set.
+		/// </summary>
+		public static FacingBoxes ForVariant(string variant)
+		{
+			return variant switch
+			{
+				"east" => East,
+				"south" => South,
+				"west" => West,
+				_ => North
+			};
+		}
+
+		/// <summary>
+		/// Rotates both north arrays by the same number of turns, so the slot boxes and the
+		/// collision boxes of a facing cannot disagree.
+		/// </summary>
+		private static FacingBoxes RotatedFromNorth(int turns)
+		{
+			return new FacingBoxes(
+				BlockBoxUtil.RotateBoxes(NorthBoxes, turns),
+				BlockBoxUtil.RotateBoxes(NorthCollisionBoxes, turns)
+			);
+		}
+	}
 }
